When default values are rebuilt from a packed container, a post hook on create cannot tell whether the container was actually accepted. It should be able to read that outcome as a bool argument called "_unpacked", so it can substitute sensible defaults. Plain callers must see no difference.

createOrg constructs an empty PF_IntegrationDefaultValues, calls unpack on it and drops the bool that unpack returns. The object goes into result either way, and createPost then receives the container as "_pack" and the object as the return value. The hook is allowed to return a different object, yet the one fact that would tell it when to do so has been thrown away. A hook that wants to step in for a refused container has to inspect the container itself or guess from an object with few values, and an object with few values may be perfectly legitimate.

I keep the result of unpack in a local and hand it to the post hook as an extra argument beside "_pack". Throwing, or returning null on failure, would also surface the problem, but it would change what existing callers get: the import task calls create with its packed default values and assigns whatever comes back. The post hook is already the place where the returned object can be replaced, so the information belongs there. I use addArg because the name is new to the argument set, and I do not read the value back, so a hook cannot change anything by overwriting it.

The value describes the container that unpack really received, which is the pre hook's replacement if there was one. For a container that unpack accepts, the hook today gets "_pack" and the filled object; afterwards it also gets "_unpacked" as true. For one that unpack refuses, today it gets the same two things with no sign of the refusal; afterwards "_unpacked" is false. In both cases, with no post hook set, the same object is returned as now.

The summary on the hooks has to describe the argument, since a hook author must know its name and meaning. Tests should pin down true for an accepted container, false for a refused one, and the outcome for a container swapped by the pre hook. They should also check that a post hook's replacement object is still returned. Which containers unpack refuses still has to be checked in unpack itself before choosing the test data.

@@ -15,7 +15,10 @@
     {
         /// <summary>
         /// These are static hooks. The pre hook may swap the container, and the post hook may swap
-        /// the created object.
+        /// the created object. The post hook can also read the argument "_unpacked", a bool that is
+        /// true when unpack accepted the container and false when it refused it. On false the hook
+        /// may return an object of its own, for example one with suitable defaults. Changing the
+        /// argument itself has no effect.
         /// </summary>
         public static XppPrePostDelegate createPre;
         public static XppPrePostDelegate createPost;
@@ -80,13 +83,17 @@
                 // The parameterless constructor runs @new, so the object starts with an empty
                 // string-to-string map.
                 PF_IntegrationDefaultValues _integrationDefaultValues = new PF_IntegrationDefaultValues();
-                // unpack replaces that empty map with one rebuilt from the container, and its bool
-                // result is not checked here.
-                _integrationDefaultValues.unpack(_pack);
+                // unpack replaces that empty map with one rebuilt from the container. A false result
+                // does not stop the create. It is only passed on to the post hook, which can decide
+                // what to return instead.
+                bool unpacked = _integrationDefaultValues.unpack(_pack);
                 result = _integrationDefaultValues;
                 if (createPost != null)
                 {
                     args.setArg("_pack", _pack);
+                    // Refers to the container as unpack received it, after any change by the pre
+                    // hook. It is not read back after the post hook has run.
+                    args.addArg("_unpacked", unpacked);
                     args.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     args.setReturnValue(result);
                     createPost(args);
